The tests prove that a server move of this client's own session rejoins in the new channel. Nothing checks the opposite case. A move naming another session, or the session this client has already left, must leave the call as it is and must not join any channel.

The move test joins "voice-1" and raises a move for "s1", the session the fake gateway handed out. It then waits until the service is connected in "voice-2" and checks that the gateway saw joins for "voice-1" and then "voice-2". That covers the positive case only. The gateway broadcasts moves for every session in a channel, as it does for leaves, so the service has to tell its own session apart from the rest. The kick test already checks this for leaves by raising one for "another-session" first and asserting the call survives. The move test has no such check. A service that rejoined on any move would still pass.

I want two checks. Inside the existing move test, before the real move, I raise a move for "another-session" from "voice-1" to "voice-2". I then make the same `SetMasterVolumeAsync(1f)` call the kick test uses to let the service drain what it is handling. After it, the service must still be connected in "voice-1" and the gateway's Joins must still be just ["voice-1"]. Today nothing pins this. With the check, a service that rejoined would show ["voice-1", "voice-2"] there and fail.

The second case is a stale move. The client joins as "s1", leaves, and then a move for "s1" arrives, for example one the server sent before it handled the leave. The service should stay disconnected, with `CurrentChannelId` null, and Joins should stay ["voice-1"]. I keep this as its own test rather than folding it into the first one. Its starting state is "left", not "connected", and mixing the two would hide which guard failed.

I use the volume call as the barrier instead of `WaitUntil`, because the expected result is that nothing happens. `WaitUntil` only helps when waiting for something to become true. Both new tests stay inside the fake gateway and the existing service calls, so no helper has to change. The real move in the existing test keeps all its assertions. It now also follows the ignored move, so it checks that the ignored move left nothing behind that blocks the real rejoin.

@@ -211,11 +211,30 @@
     public async Task A_move_by_the_server_rejoins_in_the_new_channel()
     {
         await _rtc.JoinAsync("voice-1", Cancel);
+        // Moves are told to every client: another session's move is not this one's.
+        _gateway.RaiseMoved("another-session", "voice-1", "voice-2");
+        await _rtc.SetMasterVolumeAsync(1f, Cancel);
+        Assert.Equal(("voice-1", true), (_rtc.CurrentChannelId, _rtc.IsConnected));
+        Assert.Equal(["voice-1"], _gateway.Joins);
+
         _gateway.RaiseMoved("s1", "voice-1", "voice-2");
         await WaitUntil(() => _rtc.CurrentChannelId == "voice-2" && _rtc.IsConnected);
         Assert.Equal(["voice-1", "voice-2"], _gateway.Joins);
         Assert.Equal("s2", Assert.Single(_rtc.Participants).SessionId);
         Assert.Empty(_gateway.Leaves);
+    }
+
+    [Fact]
+    public async Task A_move_after_leaving_does_not_rejoin()
+    {
+        await _rtc.JoinAsync("voice-1", Cancel);
+        await _rtc.LeaveAsync(Cancel);
+
+        // The move names the session this client already left: it is stale and pulls nobody back in.
+        _gateway.RaiseMoved("s1", "voice-1", "voice-2");
+        await _rtc.SetMasterVolumeAsync(1f, Cancel);
+        Assert.Equal((false, null), (_rtc.IsConnected, _rtc.CurrentChannelId));
+        Assert.Equal(["voice-1"], _gateway.Joins);
     }
 
     [Fact]
